A card row with a valid creation time but no update time is thrown away entirely: `fromRow` returns null, as if the row were broken. A card that has never been changed since it was created should still load, with its creation time serving as its update time. A row whose update time is present but unreadable should still be rejected, as should one lacking any other required value.

`fromRow` treats the update time exactly like the creation time. It looks the field up under `updated_at` or `updatedAt`, passes the result to `Structs.date`, and gives up on the whole card if that comes back null. Two different situations end in the same null: the row has no update time at all, or it has one that can't be read as a date. The second is a damaged row. The first is an ordinary card that nobody has touched since it was created, and its creation time already says when it last changed.

Take a row with all its text fields, a `created_at` that reads as 1 March, and no `updated_at`. Today the creation check passes, the update check fails, and the caller gets null. With the new behaviour the same row gives a card whose `createdAt` and `updatedAt` are both 1 March. If that row instead holds "not a date" under `updated_at`, `Structs.date` presumably yields null, and the result is null both before and after.

The shortest fix would be to fall back to `createdAt` whenever the date conversion gives null. I don't want that, because it would hide a malformed value behind a plausible but wrong date. So I keep the looked-up value in its own variable and test it before converting. Only a null lookup takes the creation time; anything else goes through `Structs.date`, and the existing null check still rejects it if that fails. Making `updatedAt` nullable is the other option, but `ServerCard` exposes `raw.updatedAt` as a plain `Date`, so every reader would then have to deal with a gap that can be settled once here.

The fallback works in one direction only. A row without a creation time is still rejected, even if it has an update time, because the last change says nothing reliable about when the card was made. That check already runs before the update time is read, so `createdAt` is known to be set by the time it is borrowed. An explicit null under the key counts as absent too, provided `Structs.field` hands it through as null, which it probably does. How it treats a null `updated_at` beside a filled `updatedAt` still has to be checked, though I don't alter the lookup. The summary on the method says any required field that yields null ends in null, which is no longer true for the update time, so it has to be reworded.

Callers will notice that cards which used to vanish now come back, and that a card built this way can't be told apart from one whose row had two equal times. A test should pin down four rows: no update time, an explicit null, an unreadable update time, and a missing creation time with a valid update time. The first two should give equal dates and the last two null. A fifth row with two different valid times should confirm that the row's own update time wins.

@@ -34,9 +34,12 @@
     };
   }
   /// <summary>
-  /// Returns null instead of throwing as soon as Structs yields null for any required field,
+  /// Returns null instead of throwing as soon as Structs yields null for a required field,
   /// checked in declaration order; missing optional userId, assistantId or action values simply
   /// stay null.
+  /// The update time is the one required field a row may leave out: a card that was never
+  /// changed since its creation gets createdAt as its updatedAt. An update time that is present
+  /// but cannot be read as a date still makes the whole row invalid.
   /// </summary>
   public static CardStruct? fromRow(Dictionary<string, object?> atts)
   {
@@ -54,7 +57,12 @@
     // null checks pass.
     var createdAt = Structs.date(Structs.field(atts, "created_at", "createdAt"));
     if (createdAt == null) return null;
-    var updatedAt = Structs.date(Structs.field(atts, "updated_at", "updatedAt"));
+    // Look at the raw value first, so that an absent update time (use the creation time) is not
+    // confused with a malformed one (reject the row).
+    var rawUpdatedAt = Structs.field(atts, "updated_at", "updatedAt");
+    var updatedAt = rawUpdatedAt == null
+      ? createdAt
+      : Structs.date(rawUpdatedAt);
     if (updatedAt == null) return null;
     return new()
     {
